The popup that tells a player they have joined a race opens the moment the race is detected, even while the reels are turning, so it covers a spin in progress. It should wait until the spin finishes, and still open at once between spins. If the race is over before then, skip the popup, and never stack several from one spin.

Today showJoinedRacePopup instantiates leaderboardScript.raceStartPrefab as soon as it is called, then hands the popup its player and description. Nothing in it looks at hasSpinEnded. The end of a race is handled more carefully: raceDisableRoutine loops on WaitForEndOfFrame while hasSpinEnded is false and touches the leaderboard only afterwards. So a race that ends mid-spin waits politely, while a race that starts mid-spin puts a popup over the moving reels. The two should follow the same rule.

I want to keep showJoinedRacePopup as the single entry point, so that whatever calls it gets the new timing without being touched. It starts a coroutine with the same wait loop that raceDisableRoutine uses. A coroutine runs up to its first yield inside StartCoroutine, so with hasSpinEnded true the loop is skipped and the popup still appears within the same call. The other option is addScreenToScreenLaunchingQueue, but that takes a prefab and gives back a Screen in its callback, and the popup needs setPlayer and setDescriptionText on its RaceStartedPopupScript. I also can't tell whether that queue respects a running spin, so the local wait is the safer choice.

Waiting brings two problems that an immediate popup does not have. The race can finish before the spin does, and a popup announcing it would then be wrong. raceDisableRoutine is the natural place to cancel, because its body runs as soon as it is started, before its own wait, so the waiting popup is dropped right away. The second problem is repeated requests during one long spin, for instance if the connection drops and returns. I keep a handle to the waiting coroutine and stop it before starting a new one, so only one popup can be outstanding. The handle may point at a routine that has already finished; stopping that is harmless.

Take a race detected with hasSpinEnded false and a spin that runs two more seconds. Under the present code the popup is instantiated at second zero, over the reels. With the wait it is instantiated at the first end-of-frame check that finds hasSpinEnded true, about two seconds later. If raceDisableRoutine starts one second in, the present code has already shown the popup, whereas the new code never shows it. With hasSpinEnded true, both versions show it immediately.

I read the prefab before the wait, so a leaderboard destroyed or rebuilt in the meantime does not matter, and I read raceManager.raceDescription after it, so the text is current. If a new spin starts in the same frame the last one ends, the check may miss the gap and the popup waits for the next spin to finish; the disable routine already has that trait. Machine builds this component through Create with the same four arguments, and that is unaffected. A test should pin down four cases: no spin running, a request mid-spin, a race ending mid-spin, and two requests in one spin giving one popup.

@@ -61,6 +61,11 @@
         /// two that each instantiate a leaderboard.
         /// </summary>
         private Coroutine generateRaceRoutine;
+        /// <summary>
+        /// Handle to the joined popup waiting for the spin to end, so it can be dropped when the
+        /// race ends first or replaced when the popup is requested again.
+        /// </summary>
+        private Coroutine joinedRacePopupRoutine;
 
         private Player player;
         //Factory method
@@ -146,6 +151,8 @@
         /// </summary>
         private IEnumerator raceDisableRoutine()
         {
+            // Runs before the wait below, so a race that is already over is not announced.
+            cancelPendingJoinedRacePopup();
             while (!hasSpinEnded)
                 yield return new WaitForEndOfFrame();
             if (leaderboard != null)
@@ -420,7 +427,31 @@
         /// </summary>
         private void showJoinedRacePopup()
         {
-            var popup = Instantiate(leaderboardScript.raceStartPrefab);
+            // Only one popup may wait at a time; a newer request replaces the older one.
+            cancelPendingJoinedRacePopup();
+            joinedRacePopupRoutine = StartCoroutine(showJoinedRacePopupRoutine());
+        }
+
+        private void cancelPendingJoinedRacePopup()
+        {
+            if (joinedRacePopupRoutine != null)
+            {
+                StopCoroutine(joinedRacePopupRoutine);
+                joinedRacePopupRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup at once between spins, otherwise after the current spin ends. The prefab
+        /// is read before the wait, because a pause may destroy the leaderboard meanwhile.
+        /// </summary>
+        private IEnumerator showJoinedRacePopupRoutine()
+        {
+            var popupPrefab = leaderboardScript.raceStartPrefab;
+            while (!hasSpinEnded)
+                yield return new WaitForEndOfFrame();
+
+            var popup = Instantiate(popupPrefab);
             popup.GetComponent<RaceStartedPopupScript>().setPlayer(player);
             popup.GetComponent<RaceStartedPopupScript>().setDescriptionText(raceManager.raceDescription);
         }
